Restoring the store slots from a save works only once and can break the next level end. The read index used when restoring is never reset. A second restore in the same scene therefore changes no slot. The restore also keeps the array it is given as the ownership flags. If that array is shorter than the slot list, the next completed level throws partway through and the slot state is never saved. Restoring should apply from the first slot on every call. Finishing a level should always record one flag per slot, whatever was restored before.

The store slot state makes a round trip. When a level ends, the trigger writes each slot's activeInHierarchy into slotBools with the index i and sends the array to SaveManager as "StoreSlots". When a scene starts, SaveManager probably hands a saved array back through Store. Store then sets each storeSlots entry active or inactive. Both directions depend on slotBools and the two indices, and each has a flaw.

In Store, the index j is a field. It starts at 0 and counts up with every saved entry, and nothing sets it back. After the first call it sits at 20 or more, so the j <= 19 guard fails for every entry on a later call. Such a call silently leaves all slots as they are. The field documentation states this, but it is not useful behaviour. SaveManager finds this object by name, so it can probably deliver saved state more than once in a scene. Each delivery should restore the slots.

The second flaw is slotBools = saved. After that line, the trigger's flag array is whatever SaveManager passed. Its length is the saved length, not 20. The end routine then writes slotBools[i] for every entry in storeSlots. Take a saved array of 15 entries. Under the present code, Store sets slots 0 to 14 and leaves 15 to 19 alone. At the next level end the loop reaches slotBools[15] and throws IndexOutOfRangeException. By then the coin, score and level messages have already gone out, but "StoreSlots" never does. The array also stays shared with the caller. So the next end routine overwrites, in place, the very array SaveManager passed in.

I plan three changes. Store sets j to 0 on entry. It builds its own array with one entry per storeSlots slot and copies the saved flags into it, stopping at the last slot. Slots that a shorter saved array does not cover keep their current state, and their activeSelf is recorded for them. The finished array then becomes slotBools. The end routine allocates a fresh slotBools of storeSlots.Length just before its loop. That makes the loop bounds match the slots even if the inspector array is not exactly 20 long. It also means the array sent in an earlier "StoreSlots" message is never overwritten afterwards. With the new lines, the 15-entry example restores slots 0 to 14 and records 15 to 19 as they stand. The next level end writes all twenty flags and sends them. A second Store call with the same 20 flags applies them again from slot 0, where today it applies none.

I considered simply resetting j and keeping the assignment to slotBools. That fixes repeated restores but keeps the out-of-range throw and the shared array. I also considered padding the saved array inside the end routine. But the problem starts in Store, and sizing the array per pass already makes the end routine independent of whatever Store left. The bound moves from the literal j <= 19 to storeSlots.Length. With the documented twenty slots the two are the same, and a different inspector size no longer indexes past the slots.

Behaviour that stays: the order of flags still follows storeSlots order, so flag k still describes storeSlots[k]. The end routine still reads activeInHierarchy after activating store, and it still sends the same message names in the same order. For a full 20-entry saved array on the first call, Store sets the same slots as before. Entries past the last slot are still ignored. The comments on j, slotBools, Store and the loop describe the old behaviour and need rewriting to match.

A test should call Store twice with different 20-entry arrays and check that the slots match the second one. Another test should call Store with a 15-entry array, trigger the end with no enemies, and check that "StoreSlots" carries 20 flags whose last five match the untouched slots. A third should check that the array passed to Store is not changed by a later level end.

@@ -45,11 +45,12 @@
 	/// </summary>
 	private int i;
 	/// <summary>
-	/// Read index for Store. It is a field that is not reset, so it counts on across calls.
+	/// Read index for Store. It is reset to 0 at the start of each call.
 	/// </summary>
 	private int j;
 	/// <summary>
-	/// Per-slot ownership flags sent to SaveManager. Store replaces this array with the saved one.
+	/// Per-slot ownership flags sent to SaveManager. Store copies the saved flags into an array of its
+	/// own with one entry per storeSlots slot, so this array is never shared with the caller.
 	/// </summary>
 	private bool[] slotBools = new bool[20];
 	private GameObject saveManager;
@@ -288,13 +289,16 @@
 				// store is active.
 				store.SetActive (true);
 				i = 0;
+				// A fresh array sized to the slots, so an earlier restore cannot leave it too short
+				// and an array already handed to SaveManager is not overwritten.
+				slotBools = new bool[storeSlots.Length];
 				// Writes each slot's activeInHierarchy in array order, so flag k describes
 				// storeSlots[k]. Store reads the flags back in the same order.
 				foreach (GameObject slot in storeSlots) 
 				{
 					if (slot.gameObject.activeInHierarchy) 
 					{
-						// i starts at 0 on each pass; the slot array holds 20 entries.
+						// i starts at 0 on each pass and slotBools holds one entry per slot.
 						slotBools [i] = true;
 						i = i + 1;
 					}
@@ -317,33 +321,33 @@
 	}
 
 	/// <summary>
-	/// Replaces slotBools with the saved array, then sets storeSlots[j] active or inactive to match
-	/// each entry. Because j is not reset, it starts at 0 only on the first call. The j &lt;= 19
-	/// guard skips any entry beyond the twentieth slot.
+	/// Sets storeSlots[j] active or inactive to match each saved entry and copies the flags into a
+	/// new slotBools with one entry per slot. j starts at 0 on every call, so a later restore applies
+	/// again from the first slot. Entries beyond the last slot are ignored. Slots that a shorter
+	/// saved array does not cover keep their state, and that state is recorded in slotBools.
 	/// </summary>
 	void Store (bool[] saved)
 	{
-		slotBools = saved;
-
-		foreach (bool owned in slotBools) 
-		{
-			if(owned)
+		j = 0;
+		bool[] restored = new bool[storeSlots.Length];
+
+		foreach (bool owned in saved) 
+		{
+			if(j >= storeSlots.Length)
 			{
-				if(j <= 19)
-				{
-					storeSlots [j].SetActive (true);
-				}
-				j = j + 1;
+				break;
 			}
-			else
-			{
-				if(j <= 19)
-				{
-					storeSlots [j].SetActive (false);
-				}
-				j = j + 1;
-			}
-		}
+			restored [j] = owned;
+			storeSlots [j].SetActive (owned);
+			j = j + 1;
+		}
+		// Slots the saved array does not reach keep their current state.
+		while (j < storeSlots.Length) 
+		{
+			restored [j] = storeSlots [j].activeSelf;
+			j = j + 1;
+		}
+		slotBools = restored;
 	}
 
 
